The test helper can only build a theme with its three fixed registrations. A test that needs more points, or a point whose name or info holds an apostrophe, must write its own INSERT against the reg table and repeat the column order, the quoting and the theme's database path. Doubles formatted in the current culture can also break such statements. Tests should be able to add a point to a theme folder made by the helper by giving its values, with text quoting and invariant number formatting done for them. Existing callers must keep getting exactly what they get today.

CreateTheme builds the folder dir/name and runs a fixed list of SQL statements against dir/name/name.mdb through Execute. It creates the reg, line and area tables and inserts one point, one line and one area. Everything is literal SQL with hard-coded values. That is fine for the fixed fixture, but it is the only way to put data in. Any test that needs a fourth registration has to know that the file is named after the folder, that reg's columns run regid, name, x, y, icon, color, geotype, info, and how to write a SQLite string literal.

The fragile part is the values. A name like Skipper's wharf concatenated into SQL ends the string early and fails the statement. A double such as 1234.5 concatenated or formatted under a culture with a decimal comma becomes 1234,5, which SQLite reads as two values. The row then has one column too many and the insert fails. The fixture's own rows avoid this only because their numbers are whole and their texts have no quotes.

I want a small helper that inserts a point into a theme created by CreateTheme. The folder is given as CreateTheme returns it, so the call reads naturally right after creating the theme. It needs two supporting pieces. One maps a theme folder to its database file. The other turns a text into a SQL literal, doubling single quotes and giving NULL for null. The fixture already stores NULL as the area's info, so a null info has a real meaning worth keeping. The insert is formatted with CultureInfo.InvariantCulture, which needs a using of System.Globalization.

I considered an optional params list of extra statements on CreateTheme. That keeps the raw-SQL problem and only moves it. A general "add any registration" with geotype and vertex lists would also cover lines and areas, but those need the line and area tables and an ordering scheme. Points are the common case and stay small. The geotype stays fixed to 'P', and icon and color get defaults so a caller can give just regid, name and position.

CreateTheme should use the same path mapping, so the two cannot drift apart. The mapping takes the last folder name and appends .mdb, trimming a trailing separator first. For a folder made by CreateTheme, Path.Combine(dir, name), this gives Path.Combine(folder, name + ".mdb"), the same file as today. The existing callers pass plain names such as "fish", "Fish" and "wrecks", so nothing they get changes. Titles, index.htm and the three fixed rows stay as they are. The class summary gets a sentence saying that more points can be added.

Example: AddPoint(folder, 4, "Skipper's wharf", 1234.5, 42) runs INSERT INTO reg VALUES (4, 'Skipper''s wharf', 1234.5, 42, 'point.png', 1, 'P', NULL), whatever the thread culture is. Today a test would have to write that by hand. A naive concatenation under a comma-decimal culture would produce "(4, 'Skipper's wharf', 1234,5, ...", which is both badly quoted and one column too long. With info "Diesel; 24h" the last value becomes 'Diesel; 24h'. The semicolon is harmless inside the literal, since Execute runs each string as one command.

Edge cases: an empty name becomes '' rather than NULL, which keeps the difference between empty and missing that the fixture already uses for the line's info. Very large or small doubles format with an exponent, such as 1E+20, which SQLite accepts. Calling AddPoint before CreateTheme would create a database without a reg table and fail on the insert; that is acceptable for a test helper. A test of the helper itself should check that a quoted name and a fractional coordinate come back unchanged through the loader. It should also check that the fixed three registrations are still listed beside the new point.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Theme folders for the tests: a themes base folder B with B/Themes/&lt;name&gt;/&lt;name&gt;.mdb
-    /// (SQLite files, read through the SQLite ODBC driver) and its pages.
+    /// (SQLite files, read through the SQLite ODBC driver) and its pages. Further points can be
+    /// added to a theme afterwards without writing SQL by hand.
     /// </summary>
     internal static class TestThemes
     {
@@ -43,7 +45,7 @@
         public static string CreateTheme(string dir, string name, string title = null)
         {
             var folder = Path.Combine(dir, name);
-            Execute(Path.Combine(folder, name + ".mdb"),
+            Execute(MdbFile(folder),
                 "CREATE TABLE reg (regid INTEGER, name TEXT, x DOUBLE, y DOUBLE, icon TEXT, color INTEGER, geotype TEXT, info TEXT)",
                 "INSERT INTO reg VALUES (1, 'Æbelø havn', 1000, 1000, 'harbour.png', 2, 'P', 'Diesel')",
                 "INSERT INTO reg VALUES (2, 'Line', 0, 0, 'line.png', 3, 'L', '')",
@@ -58,5 +60,25 @@
                     "<html><head><title>" + title + "</title></head><body><!--REGLIST--></body></html>", Encoding.GetEncoding(28591));
             return folder;
         }
+
+        /// <summary>The database file of the theme folder: folder/&lt;name&gt;.mdb.</summary>
+        public static string MdbFile(string folder) =>
+            Path.Combine(folder, Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) + ".mdb");
+
+        /// <summary>
+        /// Adds a point (geotype P) to a theme folder made by <see cref="CreateTheme"/>. Texts may hold
+        /// quotes, a null info is stored as NULL and numbers are written in the invariant culture.
+        /// </summary>
+        public static void AddPoint(string folder, int regid, string name, double x, double y,
+            string icon = "point.png", int color = 1, string info = null)
+        {
+            Execute(MdbFile(folder), string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO reg VALUES ({0}, {1}, {2}, {3}, {4}, {5}, 'P', {6})",
+                regid, Literal(name), x, y, Literal(icon), color, Literal(info)));
+        }
+
+        /// <summary>The SQL literal for the text: quoted with doubled quotes, or NULL.</summary>
+        public static string Literal(string text) =>
+            text == null ? "NULL" : "'" + text.Replace("'", "''") + "'";
     }
 }
